The range table lists limits for 8, 16 and 32-bit integers and for 32 and 64-bit reals, but it has no 64-bit integer limits. Code that checks signed or unsigned 64-bit values must therefore fall back on the framework's own constants, unlike every other type in the table. Please add the signed and unsigned 64-bit minimum and maximum alongside the existing entries, in the same style. The class summary should also warn that the largest 64-bit limits are not exact once converted to a double, because that mistake is easy to make.

The class is a flat table of public constants, one per type and direction. Each carries a short summary and, for most of the integers, a trailing hex comment. The integer entries go by width: unsigned 8, signed 8, unsigned 16, signed 16, unsigned 32, signed 32. After those come the two reals. The maximum block repeats the same order. Nothing covers 64-bit integers. A caller working with long or ulong values has no entry here, while every narrower type has one. That gap is what I want to close.

I could tell callers to use long.MinValue and friends directly. The class summary already promises that the integer limits "equal each type's own MinValue and MaxValue", so the values would be identical. But the point of the table is that code validating XDL data can name every limit through one class in one naming scheme. Leaving out the widest integers breaks that for exactly the types where overflow is most likely to be missed. Adding four constants keeps the table complete and costs callers nothing.

I also consider range-checking methods, such as a test of whether a value fits a given type. Nothing in the class has behaviour today; it is purely declarative. Methods would change what the class is for, and they raise questions about argument types that the constants avoid. Constants match the existing shape, so that is what I add.

The names follow the pattern exactly: MIN_UINT64, MIN_SINT64, MAX_UINT64 and MAX_SINT64. MIN_UINT64 and MAX_UINT64 are typed ulong, and the signed pair is typed long, just as the 32-bit entries use uint and int. I put the minimum pair right after MIN_SINT32 and the maximum pair right after MAX_SINT32. That keeps the integers in widening order before the reals, and unsigned before signed within each width, as the 32-bit pair already does.

The literals need some care. MAX_UINT64 is 18446744073709551615, a decimal literal whose natural type in C# is ulong, so it assigns without a cast. MAX_SINT64 is 9223372036854775807 and fits long. MIN_SINT64 is the awkward one. The language accepts -9223372036854775808 as a long constant only because the unary minus is applied directly to that literal. That matches how MIN_SINT32 is written as -2147483648. The hex form 0x8000000000000000 is tempting for consistency with the trailing comments, but its type is ulong, and assigning it to a long constant does not compile without an unchecked cast. So I write the decimal value and keep the hex only in the comment, as the 16 and 32-bit entries do. MIN_UINT64 is zero, written as the literal 0x0000000000000000, mirroring MIN_UINT32.

The edge case worth documenting is conversion to double. The summary already warns that the real limits are rounded inward, so that a finite value can lie beyond them. The 64-bit integer limits have the opposite problem. A double has a 53-bit significand, so MAX_SINT64, which is 9223372036854775807, becomes 9223372036854775808.0, or 2^63, when converted. MAX_UINT64, which is 18446744073709551615, becomes 18446744073709551616.0, or 2^64. MIN_SINT64 is -2^63 and converts exactly, and MIN_UINT64 is zero, so only the maxima are affected.

Here is a concrete example. Suppose a caller holds the double 9223372036854775808.0 and tests it with d <= XDataRange.MAX_SINT64. The long operand is promoted to double, the comparison becomes 2^63 <= 2^63, and it is true. The value passes, yet casting it to long overflows, because it is one past the limit. The same happens with 18446744073709551616.0 against MAX_UINT64. Today none of this can happen through the table, because the constants do not exist. Once they do, this is the obvious misuse, so the class summary should say so next to its existing note on the real limits.

I therefore replace the first sentence of the summary. It says the integer limits, from 8 up to 64 bits, equal their types' own MinValue and MaxValue. It then warns that MAX_SINT64 and MAX_UINT64 round up to 2^63 and 2^64 as doubles, so a check done in double arithmetic lets one value past the limit through. The sentences about the real limits and the SML_ values stay exactly as they are, because nothing about those constants changes.

Nothing else moves. No existing constant changes name, type or value. The class has no members other than constants, so adding four more cannot change the behaviour of any existing reference. As far as I know of the program, nothing yet refers to the class by these new names, so the change is purely additive.

A test should pin the new constants to the framework values: MIN_SINT64 equals long.MinValue, MAX_SINT64 equals long.MaxValue, MIN_UINT64 equals ulong.MinValue, and MAX_UINT64 equals ulong.MaxValue. It should also assert the types, so that a later edit cannot quietly widen or narrow them. A second case should document the conversion behaviour the summary describes: (double)MAX_SINT64 equals 9223372036854775808.0, and (double)MAX_UINT64 equals 18446744073709551616.0. If the runtime ever behaves differently, that test fails and the warning text gets revisited.

@@ -1,7 +1,10 @@
 namespace Elnovex.NXDL
 {
     /// <summary>
-    /// The integer limits equal each type's own MinValue and MaxValue. The real limits are rounded
+    /// The integer limits, from 8 up to 64 bits, equal each type's own MinValue and MaxValue. The
+    /// largest 64-bit limits are not exact as doubles: MAX_SINT64 and MAX_UINT64 round up to 2^63
+    /// and 2^64 when converted, so a check done in double arithmetic lets through a value one past
+    /// the limit. MIN_SINT64 and MIN_UINT64 convert exactly. The real limits are rounded
     /// inward: 3.4e+38 is below float.MaxValue (about 3.4028e+38) and 1.7e+308 is below
     /// double.MaxValue (about 1.797e+308). A finite value can therefore lie beyond them. The SML_
     /// values sit above the smallest normal magnitudes, about 1.18e-38 and 2.2e-308.
@@ -37,6 +40,16 @@
         /// Minimum signed 32 bits integer
         /// </summary>
         public const int MIN_SINT32 = -2147483648;//0x80000000
+
+        /// <summary>
+        /// Minimum unsigned 64 bits integer
+        /// </summary>
+        public const ulong MIN_UINT64 = 0x0000000000000000;
+
+        /// <summary>
+        /// Minimum signed 64 bits integer
+        /// </summary>
+        public const long MIN_SINT64 = -9223372036854775808;//0x8000000000000000
 
         /// <summary>
         /// Minimum signed 32 bits real number
@@ -79,6 +92,16 @@
         public const int MAX_SINT32 = 2147483647;//0x7FFFFFFF
 
         /// <summary>
+        /// Maximum unsigned 64 bits integer
+        /// </summary>
+        public const ulong MAX_UINT64 = 18446744073709551615;//0xFFFFFFFFFFFFFFFF
+
+        /// <summary>
+        /// Maximum signed 64 bits integer
+        /// </summary>
+        public const long MAX_SINT64 = 9223372036854775807;//0x7FFFFFFFFFFFFFFF
+
+        /// <summary>
         /// Maximum signed 32 bits real number
         /// </summary>
         public const float MAX_REAL32 = (float)3.4e+38;
